When a room picks its sprite, the first branch entry whose checks pass decides everything. If that entry's texture loads nothing, the room drops straight to the default texture, even when a later entry also matches and has a working texture. One blank or broken entry therefore hides every entry below it.

An entry that gives no sprite should not end the search. Later entries should be tried in order, and the default used only when none of them gives a sprite. Entries after the one that loads should still go unchecked, and saved data must stay as it is.

The loop in GetResLoad walks TextureTriggers by index and tests two things per entry: that Texture is not null, and that BattleHelper.TriggerChecks passes for BattleHelper.MapHero. On the first entry that satisfies both, it awaits the load and then breaks, whatever the load returned. The fallback below only sees that sprite is still null, so it loads DefaultTexture. Matching and loading are treated as the same success, and they are not.

The null test on Texture looks as if it covers entries with nothing picked, but it hardly can. RoomTextureTriggerData initialises Texture with a new TextureResourceReference, so a freshly added entry already has a non-null reference. Such an entry passes the test, and if its checks pass as well it takes the one attempt the loop allows. Loading a blank reference probably hands back no sprite; how ResourceLibraryHelper treats one still has to be checked. A reference to a texture that is no longer there would presumably end the same way.

Take two entries, A and B, whose checks both pass, where A's load returns null and B's would return spriteB, with a default that loads spriteD. Today the loop loads A, breaks with sprite null, and the callback receives spriteD; B is never looked at. With the new loop, A yields null, the loop carries on, B yields spriteB and the callback receives spriteB. If A does load spriteA, both versions deliver spriteA and B's checks are never run.

The smallest fix would be to break only when sprite is not null. That works, but it leaves the loop with a match condition, a load, a closure and a second condition nested inside each other. I prefer to let the entry answer one question, namely what sprite it gives right now, with null meaning none. LoadIfMatch on RoomTextureTriggerData does that, and the loop shrinks to asking each entry until sprite is no longer null. It needs nothing but the entry's own Texture and Checks, so it belongs there.

I also considered testing the texture reference more strictly, so that a blank one is rejected before any load. That would depend on what counts as blank for each reference type, and it would still miss a reference that is filled in but fails to load. Judging by the loaded sprite covers both cases. Collecting all matching entries before loading is another option, but it would run the checks of entries that turn out not to be needed, which today's loop avoids.

Some order matters inside LoadIfMatch. Texture is tested before the checks, as now, so an entry with a null Texture does not have its checks run. MapHero is read when each entry is tested, also as now. The difference is that a load may now sit between two such reads, so a later entry is judged against the hero of that moment. That seems right for a sprite about to be shown. The cost is one extra load for each matching entry that yields nothing, and only in that case.

The rest of the contract holds. The default is still loaded only when sprite is null and DefaultTexture is not null, and the callback is still invoked once with null if nothing loaded. An exception from a load still leaves GetResLoad through the await, because I add no catch; this is about loads that return nothing. Saved data is unaffected: the serializer for RoomTextureTriggerData writes ConfigChecks and Texture by name, and a method adds nothing to that. The comments that promise a single attempt become false, so they have to be reworded too.

Tests should pin the case of A failing and B loading, which must give B's sprite and not the default. Next to it belong A loading, with B's checks never run; every matching entry failing, which must give the default; and an entry between them whose checks fail, which must be passed over without a load. An empty list should go directly to the default.

@@ -1,7 +1,8 @@
 /*
- * Picks a room sprite at runtime and passes it to a callback. It loads the first branch entry
- * whose texture is set and whose checks pass for the map hero, or else the default texture. Branch
- * entries are saved through ConfigChecks, like the other trigger data.
+ * Picks a room sprite at runtime and passes it to a callback. It goes through the branch entries in
+ * order and uses the first one whose checks pass for the map hero and whose texture loads a sprite,
+ * or else the default texture. Branch entries are saved through ConfigChecks, like the other trigger
+ * data.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     [LabelText("默认资源")]
     public TextureResourceReference DefaultTexture = new TextureResourceReference { ReferenceType = ETextureReferenceType.TextModScene };
 
+    // Order matters: an earlier entry wins over a later one, as long as it gives a sprite.
     [LabelText("分支配置")]
     public List<RoomTextureTriggerData> TextureTriggers = new List<RoomTextureTriggerData>();
 
@@ -22,20 +24,16 @@
     {
         Sprite sprite = null;
 
-        // Only the first matching entry is tried. If entry A fails and entry B passes, B loads and
-        // later entries are never checked.
-        for (var i = 0; i < TextureTriggers.Count; i++)
+        // Entries are tried in order until one gives a sprite. A matching entry whose load returns
+        // nothing does not end the search, so a later matching entry can still be used. Entries
+        // after the one that loads are never checked.
+        for (var i = 0; i < TextureTriggers.Count && sprite == null; i++)
         {
-            if (TextureTriggers[i].Texture != null
-                && BattleHelper.TriggerChecks(TextureTriggers[i].Checks, BattleHelper.MapHero))
-            {
-                await ResourceLibraryHelper.GetResLoad(TextureTriggers[i].Texture, (Sprite o) => { sprite = o; });
-                break;
-            }
+            sprite = await TextureTriggers[i].LoadIfMatch();
         }
 
-        // This also runs when a matching entry's load returned no sprite, so it falls back to the
-        // default.
+        // This runs when no entry matched, or when the loads of all matching entries returned no
+        // sprite.
         if (sprite == null && DefaultTexture != null)
         {
             await ResourceLibraryHelper.GetResLoad(DefaultTexture, (Sprite o) => { sprite = o; });
@@ -68,6 +66,22 @@
 
     public List<BaseBranchCheck> ConfigChecks = new List<BaseBranchCheck>();
 
+    // Starts out non-null, so a null test alone does not tell whether a texture was picked.
     public TextureResourceReference Texture = new TextureResourceReference { ReferenceType = ETextureReferenceType.TextModScene };
 
+    // Gives the sprite of this entry, or null when it has no texture reference, its checks do not
+    // pass for the map hero, or the load returns nothing.
+    public async Task<Sprite> LoadIfMatch()
+    {
+        Sprite sprite = null;
+
+        // The reference is tested first, so the checks are not run for an entry without one.
+        if (Texture != null && BattleHelper.TriggerChecks(Checks, BattleHelper.MapHero))
+        {
+            await ResourceLibraryHelper.GetResLoad(Texture, (Sprite o) => { sprite = o; });
+        }
+
+        return sprite;
+    }
+
 }
